Reading a port's AFE sidetone gain blows up when the target reports success but sends back fewer than four bytes. The decoder throws EndOfStreamException instead of treating the response as unusable, and the printed response text has no way to say that the data was short. A short response, including an empty one, should count as a failed decode, leave the previous gain value alone, and be described in the printed text with the port and the expected and received sizes. Complete responses, failed commands and missing responses must behave as they do today.

ParseResponsePayload in CMDGetAFESidetone guards against two situations: the command failed, or m_respPayload is null. Anything past that guard goes straight into a MemoryStream and a BinaryReader, on the assumption that a gain is there. The comment above the reader admits the gap: with fewer than four bytes, ReadUInt32 throws EndOfStreamException. So a successful result code with a truncated body escapes as an exception from a method whose bool return already exists to say that nothing was decoded.

The second half of the problem is PrintResponseBuffer. It looks only at CommandResult, giving an empty string on success and the result code in hex on failure. If I only made the parser return false, a short response would fail quietly: the command itself succeeded, so the text would be empty, or, if the base class turns a false parse into a failed command, it would quote a result code that says nothing about the real cause. The decode failure needs its own explanation.

I want the length check before the streams are created. Wrapping the read in a catch for EndOfStreamException would also work, but it uses an exception for a condition that one comparison settles, and it would have to take care of closing the reader on that path. Checking m_respPayload.Length against the size of a uint is direct, and because it happens before any assignment, AFESideTone keeps its previous value, just as it does for a failed command or a missing response.

For the text, I could have PrintResponseBuffer measure m_respPayload again when it is called. That would need to be combined with CommandResult to avoid relabelling an ordinary failure that carries an empty body, and I cannot be sure the base class leaves CommandResult alone after a false parse. Recording the explanation at the moment the parser rejects the response avoids both questions. The parser only reaches the length check when CommandResult is true and the payload is not null, so the recorded text always means a short response to a successful command.

Recording it introduces state, so it has to be cleared. The parser resets m_gainParseError as its very first step, ahead of the existing guard, so that a later failed command on the same object shows its own error code and not a stale complaint about length. PrintResponseBuffer checks the recorded text first and otherwise falls through to the present expression, which leaves the empty string and the "Command failed with error code" wording as they are.

Take port 0x4000 with a successful result and a body of 00 20. Today the reader runs out of data and EndOfStreamException is thrown. With the check, the parser returns false, and the text reads "Invalid sidetone gain response for port 0x4000: expected at least 4 bytes, received 2." With a body of 00 20 00 00 the result is a gain of 8192 both before and after, and a fifth byte is still ignored, since the comparison only rejects lengths below four. An empty array is rejected with a received size of 0.

The MSM connection plugin constructs this command from a port ID and copies AFESideTone out of it, and neither the constructor nor the property changes. What that caller can notice is that a short response no longer arrives as EndOfStreamException. How the base class acts on a false return still has to be checked, but the method already returns false for a failed command, so it is probably treated as an unsuccessful read. A null payload with a successful result keeps returning false with an empty text; I leave that alone because it is a missing response and not a malformed one.

Tests should pin the boundary: lengths 0 and 3 return false, keep the earlier gain and produce the new text, while lengths 4 and 5 decode the same value and print nothing. One more should parse a short response and then a failed command on the same object, and expect the hex error code. The comment about the exception becomes false, so it goes, and the header comment gains a sentence on rejected responses.

@@ -3,7 +3,8 @@
  * gain on a TX and RX port pair. Requests are written little-endian by BinaryWriter into
  * CommandPayload. The get request is just the 4-byte port ID. The set request is the TX port, the
  * RX port and the gain, each four bytes. The get response is read as a single unsigned 32-bit
- * gain.
+ * gain. A get response that is too short to hold the gain is rejected, and PrintResponseBuffer
+ * then describes the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public class CMDGetAFESidetone : BaseACPHCommand
     {
+        /// <summary>
+        /// Size in bytes of the gain, the only value read from the response
+        /// </summary>
+        private const int GainSize = sizeof(uint);
+
+        /// <summary>
+        /// Why the last response could not be decoded, or null if there is nothing to report
+        /// </summary>
+        private string m_gainParseError;
+
         /// <summary>
         /// PortID and its AFE Sidetone Gain
         /// </summary>
@@ -47,6 +58,9 @@
 
         protected override bool ParseResponsePayload()
         {
+            // Forget what an earlier response on this object reported.
+            m_gainParseError = null;
+
             // Parsing is skipped on failure or when there is no response, so AFESideTone keeps its
             // previous value.
             if (!CommandResult || m_respPayload == null)
@@ -54,8 +68,17 @@
                 return false;
             }
 
+            // A successful command can still return too few bytes to hold the gain. Such a response
+            // is rejected before anything is read, so AFESideTone keeps its previous value here too.
+            if (m_respPayload.Length < GainSize)
+            {
+                m_gainParseError = String.Format(
+                    "Invalid sidetone gain response for port 0x{0:X}: expected at least {1} bytes, received {2}.",
+                    PortID, GainSize, m_respPayload.Length);
+                return false;
+            }
+
             // Only the first four bytes of the response are read and any extra bytes are ignored.
-            // With fewer than four bytes, ReadUInt32 throws EndOfStreamException.
             MemoryStream ms = new MemoryStream(m_respPayload);
             BinaryReader br = new BinaryReader(ms);
 
@@ -69,8 +92,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes a failed command or a response too short to hold the gain
+        /// </summary>
         public override string PrintResponseBuffer()
         {
+            // A decoding problem is reported first, because the command itself succeeded and its
+            // result code would not explain the missing gain.
+            if (m_gainParseError != null)
+            {
+                return m_gainParseError;
+            }
+
             return CommandResult
                 ? ""
                 : String.Format("Command failed with error code: 0x{0:X}.", this.ResultCode);
